The position of an instrument set up directly over a point can only be computed with a project open, and it always follows later changes to that point. The setup already stores X, Z and height, so let callers get the position as recorded, without a project. ToPoint3 results must stay the same.

ToPoint3 reads Station first, and that read throws InvalidOperationException when no project is open. The recorded X and Z only come into play when the project is open but the station document is not found. So a setup that holds everything needed for its own recorded position cannot give it on its own. When the station is found, its current coordinates win, and a caller has no direct way to ask where the instrument stood when the setup was made.

I want a separate public method, ToRecordedPoint3, that builds the point from Northing and Elevation and raises it by ManagedHeight without touching Station. The other route is to make ToPoint3 itself fall back to the recorded values when no project is open, but that would hide a state which currently raises an error and would silently change what existing callers get. The total station point entity calls ToPoint3 on this setup, so its behaviour has to hold. The fallback branch already computes exactly the recorded position, so ToPoint3 can delegate to the new method there, and a small private helper, AddHeight, keeps the height rule in one place for both paths.

Take a setup recorded at X 100.0, Z 10.0 with height 1.5, whose station is later changed to Z 10.2. With the project open, ToPoint3 gives Z 11.7 before and after. With no project it throws, before and after. ToRecordedPoint3 gives X 100.0, Y 0, Z 11.5 in both situations. If the station document is gone but the project is open, ToPoint3 gives that same recorded point, as it does today.

The catch is Y: no recorded Y goes into the fallback, so the result has Y as 0 even if the station sits at Y 50.0. Storing it would alter the saved document, so I state the limit in the method's summary and in the header instead. Tests should pin the recorded result with no project open, the difference between the two methods after the station moves, and that they agree when the station is missing.

@@ -5,7 +5,8 @@
  * under matching keys. Station reloads the point from the project database by id, choosing the
  * entity type from the stored observation type. ToPoint3 uses that reloaded point when it is
  * found, otherwise the cached X and Z, and then raises Z by the height. Reading Station or calling
- * ToPoint3 requires an initialized database and an open project.
+ * ToPoint3 requires an initialized database and an open project. ToRecordedPoint3 needs neither:
+ * it always uses the cached X and Z, with Y as 0, raised by the height.
  */
 using LiteDB;
 using System;
@@ -168,7 +169,23 @@
             // project is open instead of using the cached values. The fallback only covers a
             // station whose document is not found.
             var station = this.Station;
-            var p3 = station == null ? new Model.Geometry.Point3(this.Northing, (Model.Raw.Distance)0.0, this.Elevation) : station.ToPoint3();
+            return station == null ? this.ToRecordedPoint3() : this.AddHeight(station.ToPoint3());
+        }
+
+        /// <summary>
+        /// Returns the instrument position from the recorded X and Z, without reading the station
+        /// again, so no open project is needed. Y is not recorded and is always 0 here.
+        /// </summary>
+        public Model.Geometry.Point3 ToRecordedPoint3()
+        {
+            return this.AddHeight(new Model.Geometry.Point3(this.Northing, (Model.Raw.Distance)0.0, this.Elevation));
+        }
+
+        /// <summary>
+        /// 点に器械高を加算します
+        /// </summary>
+        private Model.Geometry.Point3 AddHeight(Model.Geometry.Point3 p3)
+        {
             // Only Z is shifted. For example, a station at Z 10.0 with height 1.5 gives Z 11.5,
             // and X and Y are unchanged.
             return p3 + new Model.Geometry.Point3((Model.Raw.Distance)0.0, (Model.Raw.Distance)0.0, this.ManagedHeight);
